The quest selection screen forgets where the player was. Pressing a row's try button saves that quest's id, but when the list is built again every row looks the same and nothing moves the list to the quest chosen last. With a long list the player has to scroll and search for it on each visit.

When the list is shown, the last tried quest should stand out by the colour of its name and should already be in view. Without a saved quest, or when the saved one is no longer offered, the list should appear as it does now.

The information this needs is already saved. tryButtonClick writes the chosen quest's id to PlayerPrefs under PlayQuestId before it loads StageList, so the choice is still there when the player comes back to this scene. The code that builds the rows never reads it. Each row gets its text and its button, the grid is repositioned, and that is the end of it. The gap is on the reading side only, and nothing new has to be stored.

Two things are wanted, and they depend on each other. Colouring the row alone is little help if it lies below the visible part of the list, and scrolling alone leaves the player guessing which of the visible rows is meant. So I compare each quest's id with the saved one while the rows are built, tint the questName label on the match, and remember its position so that the list can be moved once all rows exist. The id is the right thing to compare, because it is exactly the string tryButtonClick saves. The quest number is only what the player reads, and I would not rely on it being unique.

The key now has a reader as well as a writer in this class, so I give it one constant and use it in both places. Its value stays PlayQuestId. StageList probably reads that key, and players already have it saved, so the stored name must not change. The number saved beside it under PlayQuestNum is left alone.

For the scrolling I first consider centring the row by converting its world position and the panel's centre into local coordinates. That needs a correction near both ends of the list, where a centred row would pull empty space into view. NGUI's SetDragAmount is simpler: it takes a fraction, 0 for the top and 1 for the bottom. If I pass the row's index divided by the row count minus one, the row moves from the top edge of the view to the bottom edge as the index grows. With rows of equal height it is always completely visible, and no end correction is needed.

Take ten quests with ids 11 to 20, a saved id of 18, rows 100 units high and a view 400 units high. Today the list is laid out and left alone, so from the top the player sees the first four rows, while quest 18 starts 700 units down. With the change its index is 7 and the fraction is 7/9. The list is 1000 units long and can travel 600, so it moves by about 467, and the row sits from about 233 to 333 inside the 400-unit view. For a saved id of 20 the fraction is 1 and the last row rests on the bottom edge.

The other typical case is a new player. GetString finds no entry under the key and gives back its empty default, which equals no real quest id. The remembered index keeps its starting value of -1, no label is tinted and no scroll is started. The same happens when the saved quest has dropped out of the server's list. In both cases the rows come out as they do at present.

I only start the scroll when the index is greater than 0. The first row needs no movement, since the list is expected to open at its top. The condition also guards the division: an index of at least 1 means at least two rows, so the row count minus one cannot be zero. A list with a single quest still gets its tint, but never reaches the fraction.

Timing needs some care. Depending on the NGUI version, UIGrid may put its layout off until its own start when Reposition is called very early, and measuring the rows at that moment would give wrong bounds. The scroll therefore runs as a coroutine that waits one frame. ResetPosition then makes the scroll view measure the new rows and puts it at the top, which gives a known starting point. The price is at most one frame with the list at the top, which I accept. If the grid is set to animate its layout, one frame would be too short, so that setting has to be checked in the scene.

A list that fits completely in the view must not move, because a fraction above 0 could push short content away from the top edge. I check shouldMoveVertically after the measurement and stop there if nothing overflows. The scroll view is looked up from the grid's object upwards, as it probably sits on that object or on a parent. If there is none, the coroutine ends and the tint still shows. After the move I call UpdateScrollbars so that an attached bar agrees with the new position.

The tint is a warm yellow applied to the clone's label, not to the loaded prefab, so it cannot leak into the rows created after it. Whether it reads well on the row's background has to be judged by eye. The header comment describes what the scene does with the reply, so it should mention the new behaviour too.

A test in play mode should feed stageInfoGet a reply with ten quests and pin down four cases: a saved id in the middle, the last id, the first id, and an id that is not in the reply. It should check that exactly one label has the new colour in the first three and none in the fourth, and that after two frames the matching row lies inside the panel's clipping area. A reply with two short rows and the second one saved should leave the list at its top. Pressing try on any row should still store PlayQuestId and PlayQuestNum as before.

@@ -4,6 +4,8 @@
  * stageInfoGet, which closes the dialog and builds one QuestNode row per quest under ScrollView.
  * Each row's try button passes that row back to tryButtonClick, which stores the quest id and
  * number in PlayerPrefs and loads StageList.
+ * When the list is built again, the row of the quest stored that way is tinted and the list is
+ * scrolled so that this row is in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,12 @@
 using MiniJSON;
 
 public class Quest : MonoBehaviour {
+
+	// PlayerPrefs key holding the id of the quest whose try button was pressed last.
+	private const string LAST_QUEST_KEY = "PlayQuestId";
+
+	// Colour of the quest name on the row of the quest tried last.
+	private static readonly Color LAST_QUEST_COLOR = new Color(1f, 0.85f, 0.2f);
 
 	void Awake () {
 		Application.LoadLevelAdditive("Footer");
@@ -61,6 +69,12 @@
 			GameObject go = GameObject.Find("ScrollView");
 			UIGrid uiGrid = go.GetComponent<UIGrid>();
 			
+			// lastIndex is the list position of the quest tried last. It stays -1 when nothing is
+			// stored yet or the stored quest is not in the reply.
+			string lastQuestId = PlayerPrefs.GetString(LAST_QUEST_KEY);
+			int lastIndex = -1;
+			int rowCount = 0;
+			
 			foreach (IDictionary dic in data) {
 				
 				IDictionary quest = (IDictionary)dic ["MQuest"];
@@ -73,6 +87,12 @@
 				GameObject node = NGUITools.AddChild(go, nodePrefab);
 				
 				node.transform.Find("questName").GetComponent<UILabel>().text = quest["quest_num"].ToString() + "：" + quest["name"].ToString();
+				if (quest["id"].ToString() == lastQuestId) {
+					markLastQuest(node);
+					lastIndex = rowCount;
+				}
+				rowCount++;
+				
 				//ボタン押下のコールバック設定
 				EventDelegate tryButton = new EventDelegate(this, "tryButtonClick");
 				// The delegate's single parameter is bound to this row, so the click handler
@@ -83,8 +103,48 @@
 				button.onClick.Add(tryButton);
 			}
 			uiGrid.Reposition();
+			// The first row needs no scrolling, the list opens at its top.
+			if (lastIndex > 0) {
+				StartCoroutine(scrollToRow(go, lastIndex, rowCount));
+			}
 		}
 		PlayerPrefs.SetInt ("FROM_STAGE_LIST", 0);
+	}
+
+	/// <summary>
+	/// 前回選択したクエストの強調表示
+	/// </summary>
+	/// <param name="node">Node.</param>
+	private void markLastQuest(GameObject node) {
+		node.transform.Find("questName").GetComponent<UILabel>().color = LAST_QUEST_COLOR;
+	}
+
+	/// <summary>
+	/// 前回選択したクエストの位置までスクロール
+	/// </summary>
+	/// <param name="go">Grid object.</param>
+	/// <param name="index">Row index, greater than 0.</param>
+	/// <param name="rowCount">Number of rows.</param>
+	private IEnumerator scrollToRow(GameObject go, int index, int rowCount) {
+		// The grid may put its layout off until its own start, so the rows are measured a frame later.
+		yield return null;
+
+		UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(go);
+		if (scrollView == null) {
+			yield break;
+		}
+
+		// Measures the new rows and puts the list at its top. A list that fits stays there.
+		scrollView.ResetPosition();
+		if (!scrollView.shouldMoveVertically) {
+			yield break;
+		}
+
+		// 0 is the top of the list and 1 the bottom. With rows of equal height this fraction
+		// always leaves the whole row inside the view.
+		float amount = (float)index / (rowCount - 1);
+		scrollView.SetDragAmount(0f, amount, false);
+		scrollView.UpdateScrollbars(true);
 	}
 
 	/// <summary>
@@ -96,7 +156,7 @@
 		GameObject go = (GameObject)id;
 		string questId = go.GetComponent<QuestNode>().quest_id;
 		int questNum = go.GetComponent<QuestNode>().quest_num;
-		PlayerPrefs.SetString ("PlayQuestId", questId);
+		PlayerPrefs.SetString (LAST_QUEST_KEY, questId);
 		PlayerPrefs.SetInt("PlayQuestNum", questNum);
 		Application.LoadLevel ("StageList");
 	}
